A ServiceInstanceProvider can only be given a service that is already built, or build one itself through a constructor without arguments. A service that is costly, or needs constructor arguments, must therefore be created up front even if nobody asks for it. Let callers register a way of building a service instead. It should run on first request, at most once, and every later request gets the same object. Such a service counts as contained, a thread's scope still comes first, and the latest registration of either kind wins. A missing builder is rejected, a null result is an error, and a failed build keeps failing until re-registration.

Today there are two ways for an object to end up in this provider. Either someone hands a finished object to Regsiter, which stores it in _instanceContainer, or GetService with two type arguments builds one through Activator.CreateInstance and caches it. Both are fine for small stateless services, but neither lets the code that knows how to build a service say so without building it there and then.

The gap shows most clearly with constructor arguments. Activator.CreateInstance without arguments needs a parameterless constructor, so a service that takes, say, a connection name cannot go that way. Its owner has to construct it during setup and register the result, which means paying for it in every process, including those that never ask for it. It also forces setup code to order its registrations so that each dependency exists before the service using it.

Take an interface ILedger and a class Ledger whose constructor takes the string "main". Before anyone registers it, Contains for ILedger returns false, and GetService for ILedger ends in GetInstance, which throws InvalidOperationException according to the comment beside it. The only cure is to run new Ledger("main") early and pass the object in. With a factory registered as () => new Ledger("main"), Contains returns true while no Ledger exists, the first GetService builds one, and the second returns that same object.

I call the new entry point RegsiterFactory and do not make it another overload of Regsiter. An overload taking a Func would be tempting, but a call that passes a delegate today infers the delegate type itself as the service, and a more specific overload would silently capture that call. A separate name leaves every existing call bound as it is, and keeping the spelling of Regsiter makes the two methods easy to find together.

Storage goes into a second map beside _instanceContainer, keyed by service type, with a Lazy of the service type as the value. I considered building the object and then moving it into _instanceContainer on first use, but that opens a window in which two threads both see an unbuilt factory, or in which a newer registration is overwritten by a late move. Leaving the Lazy where it is means that nothing moves, and the built object lives in the Lazy from then on.

Lazy created from just a delegate runs it under its own lock and publishes one value, so concurrent first requests share a single object. The map itself has to tolerate lookups during registration, which is why I use ConcurrentDictionary and not a plain dictionary with a lock around it. Holding my own lock while a factory runs would be worse: an unrelated slow factory would block every other lookup in the provider.

Precedence needs a clear rule once there are two stores. The existing comment in the GetService that takes an instance already says the given object replaces any earlier registration, so latest wins is the natural rule to extend. Lookups therefore ask the deferred map first, and registering a finished object drops the deferred entry for that type. Registering a factory over an existing object needs no removal, because the map is consulted first; the older object simply stays referenced in the container.

Within Regsiter I store the object before dropping the deferred entry. In the opposite order another thread could look between the two steps, find neither, and get an exception for a service that had been registered all along. With this order that thread sees either the old factory's service or the new object. Two threads registering the same type at the same moment remain a race about which one is latest, and I do not try to settle that.

GetService with one type argument currently tests Contains and then calls GetInstance whichever way the test goes, so the test decides nothing. I replace it with the deferred lookup and leave a single GetInstance call. An object registered earlier comes back as before, and an unregistered type still reaches GetInstance and fails there. The two-argument form keeps its Contains test, since that one really does decide whether a new object is built, and gains the deferred lookup ahead of it.

That second lookup matters as much as the first. Suppose a factory for ILedger is registered and some code asks for ILedger with a parameterless default implementation. Without the check, the provider would build and cache the default, and that caller would hold a different object from everyone using the one-argument form. With the check both forms give the factory's object, and the default is built only when nothing at all is registered.

Contains has to agree with the lookups. AbstactServiceProvider takes a provider from ServiceScope and works with it, and it probably asks Contains before fetching; that still has to be checked. If Contains said false for an unbuilt service, such a caller would skip it for good. So a deferred entry counts as present, and answering the question never triggers the build.

The scope check stays in front in both lookups, so a thread with its own scoped service gets that service and the factory is not run. One consequence deserves attention: the factory runs on whichever thread asks first, so if it resolves other services, any scopes on that thread influence what it receives, and the result is then shared. Factories should avoid depending on scoped services for that reason. A factory that asks for its own service gets an InvalidOperationException from Lazy instead of endless recursion.

Failures need a decision too. A null factory is refused at once with the same ArgumentNullException style that Regsiter uses. A factory that returns null cannot be caught until it runs, so it raises InvalidOperationException naming the service type, which beats handing out null to fail somewhere else. Lazy in this mode remembers an exception and throws it again on later requests. I accept that: publishing without the lock would allow retries but could also run the factory several times, and registering the type again is a plain way to recover.

Tests should use a counting factory. The count is zero after registration and after Contains, one after the first GetService, and still one after further calls through both forms and from parallel threads, all returning one reference. Further cases: an object registered after a factory is the one returned and the factory never runs; a factory registered after an object takes over; a scope on the thread leaves the count at zero; a null result and a throwing factory both fail on the first and second request, then recover on re-registration.

@@ -1,12 +1,15 @@
 /*
  * Holds service objects in its own InstanceContainer, so each ServiceInstanceProvider is a
  * separate set of registrations. Every lookup first honours a ServiceScope for TService on the
- * current thread. After that, objects are either already registered through Regsiter or created
- * once by GetService<TService, TServiceInstance> and cached. An instance placed in
+ * current thread. After that, objects are either already registered through Regsiter, built on
+ * first request by a factory given to RegsiterFactory, or created once by
+ * GetService<TService, TServiceInstance> and cached. For each TService the latest of the
+ * Regsiter and RegsiterFactory calls wins. An instance placed in
  * ServiceScope<ServiceInstanceProvider> is also consulted by AbstactServiceProvider.TryGetService
  * in the other providers.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 
 namespace Kingdee.BOS.DependencyInjection
@@ -18,12 +21,17 @@
     {
         private InstanceContainer _instanceContainer;
 
+        // Deferred registrations, keyed by service type. Each value is a Lazy<TService>. An entry
+        // here takes precedence over an instance held in _instanceContainer for the same type.
+        private ConcurrentDictionary<Type, object> _deferredServices;
+
         /// <summary>
         /// ctor
         /// </summary>
         public ServiceInstanceProvider()
         {
             _instanceContainer = new InstanceContainer();
+            _deferredServices = new ConcurrentDictionary<Type, object>();
         }
 
         /// <summary>
@@ -33,7 +41,8 @@
         /// <returns></returns>
         public bool Contains<TService>()
         {
-            return _instanceContainer.Contains<TService>();
+            // A deferred service counts as present even before it is built.
+            return _deferredServices.ContainsKey(typeof(TService)) || _instanceContainer.Contains<TService>();
         }
 
         /// <summary>
@@ -50,12 +59,13 @@
                 return ServiceScope<TService>.Current.Service;
             }
 
-            if (_instanceContainer.Contains<TService>())
+            TService deferredService;
+            if (TryGetDeferredService<TService>(out deferredService))
             {
-                return _instanceContainer.GetInstance<TService>();
+                return deferredService;
             }
 
-            // With no registration, GetInstance throws InvalidOperationException.
+            // With no registration of either kind, GetInstance throws InvalidOperationException.
             return _instanceContainer.GetInstance<TService>();
         }
 
@@ -70,6 +80,13 @@
             if (ServiceScope<TService>.Current != null)
             {
                 return ServiceScope<TService>.Current.Service;
+            }
+
+            // A registered factory goes before TServiceInstance, which is only the fallback.
+            TService deferredService;
+            if (TryGetDeferredService<TService>(out deferredService))
+            {
+                return deferredService;
             }
 
             if (_instanceContainer.Contains<TService>())
@@ -105,7 +122,8 @@
                 return ServiceScope<TService>.Current.Service;
             }
 
-            // The given object replaces any earlier registration for TService and is returned.
+            // The given object replaces any earlier registration for TService, deferred or not,
+            // and is returned.
             // When a scope is present, its service is returned instead and the argument is not
             // registered.
             Regsiter<TService>(serviceInstance);
@@ -124,6 +142,54 @@
             }
 
             _instanceContainer.Regsiter<TService>(serviceInstance);
+
+            // The latest registration wins. The deferred one is dropped only after the instance is
+            // stored, so a concurrent lookup always finds one of the two.
+            object replacedService;
+            _deferredServices.TryRemove(typeof(TService), out replacedService);
+        }
+
+        /// <summary>
+        /// 注册服务工厂，首次获取服务时才创建实例
+        /// </summary>
+        /// <typeparam name="TService"></typeparam>
+        /// <param name="serviceFactory"></param>
+        public void RegsiterFactory<TService>(Func<TService> serviceFactory) where TService : class
+        {
+            if (serviceFactory == null)
+            {
+                throw new ArgumentNullException("the parameter 'serviceFactory' is null.");
+            }
+
+            // Lazy runs the factory at most once, also when several threads ask at the same time.
+            // An exception from the factory is kept and thrown again until TService is registered
+            // anew.
+            _deferredServices[typeof(TService)] = new Lazy<TService>(() =>
+            {
+                var service = serviceFactory();
+                if (service == null)
+                {
+                    throw new InvalidOperationException("the factory of service '" + typeof(TService).FullName + "' returned null.");
+                }
+
+                return service;
+            });
+        }
+
+        /// <summary>
+        /// 获取通过工厂注册的服务，必要时创建实例
+        /// </summary>
+        private bool TryGetDeferredService<TService>(out TService service)
+        {
+            object deferredService;
+            if (_deferredServices.TryGetValue(typeof(TService), out deferredService))
+            {
+                service = ((Lazy<TService>)deferredService).Value;
+                return true;
+            }
+
+            service = default(TService);
+            return false;
         }
     }
 }
